Writing the Warning markup extension on a property that takes an image source, such as Image.Source, only works when a size is given. Without one the extension always hands back the Warning control, which WPF cannot assign to such a property, so the XAML fails to load. The plain form should work there too and give the medium Warning image. Properties that can hold the control should still receive it, and markup that names a size should get the same image as today. That lets one short spelling serve buttons, menus and images alike.

ProvideValue chooses its result from one thing only, the withArg flag. When withArg is true it prepares an image path and takes the bitmap branch, and otherwise it creates a new Warning control and returns it. The flag is presumably raised when markup names a size through GetImage. Nothing in the decision looks at where the value is going, although the serviceProvider argument can usually tell exactly that.

This matters because the two results are not interchangeable. A control fits a property of type object, such as Button.Content, but it is not an ImageSource. If someone writes the extension without a size on Image.Source, withArg is false, the control comes back, and WPF rejects it as an invalid value for that property. The author then has to know that naming a size also switches the kind of result, which is not obvious from the markup.

XAML already offers what is needed. During loading, the service provider can supply an IProvideValueTarget, whose TargetProperty describes the property being assigned. For most WPF properties this is a DependencyProperty, and for ordinary CLR properties it is a PropertyInfo. Both expose a PropertyType, so a small helper, GetTargetPropertyType, can reduce them to one Type. Any other kind of object gives null, which I treat as an unknown target, and an unknown target keeps the control.

I could instead ask authors to set a further property that requests the image, but that would only add a second way to say what GetImage already says. The target property holds the answer, so the extension should read it. The explicit route still comes first: withArg is tested before IsImageSourceTarget, so when a size is named the service provider is not consulted at all and the choice of path stays as it is.

The type test needs care in both directions. Asking only whether BitmapImage can be assigned to the property would also match object, and then Button.Content would suddenly receive a bitmap instead of the control. Asking only whether the property type derives from ImageSource would match a property typed DrawingImage, which cannot hold a BitmapImage. I therefore require both: the property type must be ImageSource or a type derived from it, and a BitmapImage must be assignable to it. ImageSource, BitmapSource and BitmapImage pass, while object and DrawingImage do not.

The size is the other trap. When no size has been named, imageFlavor still holds the zero value of IconSize. Whether that value is Small still has to be checked, and I do not want the result to depend on the order of the enum members. The present comparison looks only at GetImage, so an unsized use on Image.Source could end up with the small picture by accident. Testing withArg together with GetImage == IconSize.Small means the small path is chosen only when the flag is set. Every other case keeps Warning_medium.png, which matches the existing comment that medium is the default.

Take the extension without a size on Image.Source. Under the present lines withArg is false, so the result is a Warning control and the assignment fails. Under the new lines the target is a DependencyProperty whose PropertyType is ImageSource, IsImageSourceTarget returns true, and the path stays at Warning_medium.png. Now take the same markup on Button.Content. The property type there is object, which fails the first half of the type test, so the result is a new Warning control both before and after. With GetImage set to Small, the path is Warning_small.png in both versions, whatever the target is.

Some situations have no usable target. Code may call ProvideValue with null, which is harmless today on the unsized path because the argument is not used in the decision. The helper must therefore return false for a null provider instead of dereferencing it, and also when the provider has no IProvideValueTarget service. A style Setter is a limit worth knowing: its Value property is typed object, so the extension sees object and still returns the control. I leave that as it is, because the setter's own Property may not be resolved yet when the extension runs, and guessing there would be fragile. Naming a size remains the way to get an image in a setter.

The comments have to follow the behaviour. The description of withArg suggests that the flag alone decides whether an embedded image is provided, and that stops being true. The class summary and the parameterless constructor should also say that the target property now has a part in the choice, since that constructor is the one used by the short spelling.

A test should use a stub service provider that returns an IProvideValueTarget with a chosen TargetProperty. With Image.SourceProperty and no size, it should expect a BitmapImage whose UriSource ends in Warning_medium.png, which pins both the kind of result and the size. With ContentControl.ContentProperty, with a null provider and with a provider that lacks the service, it should expect a Warning control. A CLR property typed BitmapSource covers the PropertyInfo route, one typed DrawingImage should still give the control, and GetImage set to Small on Image.SourceProperty should give the small image.

@@ -1,18 +1,24 @@
 namespace Zallevia.Icons.FunctionIcons
 {
     using System;
+    using System.Reflection;
+    using System.Windows;
     using System.Windows.Markup;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
     /// <summary>
-    /// Warning Icon
+    /// Warning Icon.
+    /// Provides the embedded image when a size is given or when the target property takes an
+    /// image source (Image.Source for example), and the Warning control everywhere else.
     /// </summary>
     public class WarningExtension : MarkupExtension
     {
         #region Fields
         private IconSize imageFlavor;
         /// <summary>
-        /// flag to indicate whether we want just embedded images without determining what icon image we need (or other way round)
+        /// flag to indicate whether we always want the embedded image, whatever the target property is.
+        /// If it is not set, the type of the target property decides between image and control.
         /// </summary>
         public bool withArg = false;
         #endregion
@@ -41,7 +47,8 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// Empty constructor.
+        /// Empty constructor. Without a size, the target property decides between the control
+        /// and the medium image.
         /// </summary>
         public WarningExtension()
         {
@@ -63,12 +70,13 @@
         /// <returns></returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            if (this.withArg == true)
+            if (this.withArg == true || IsImageSourceTarget(serviceProvider))
             {
                 // Medium is the default, so every IconSize value other than Small gets the medium
-                // bitmap.
+                // bitmap. Without a size GetImage only holds the zero value of the enum, so it
+                // counts only when withArg is set.
                 string imagePath = @"pack://application:,,,/Zallevia.Icons;component/png/FunctionIcons/Warning_medium.png";
-                if (this.GetImage == IconSize.Small)
+                if (this.withArg == true && this.GetImage == IconSize.Small)
                 {
                     imagePath = @"pack://application:,,,/Zallevia.Icons;component/png/FunctionIcons/Warning_small.png";
                 }
@@ -88,5 +96,46 @@
                 return Warning;
             }
         }
+
+        /// <summary>
+        /// Tells whether the value goes to a property that takes an image source.
+        /// </summary>
+        /// <param name="serviceProvider"></param>
+        /// <returns></returns>
+        private static bool IsImageSourceTarget(IServiceProvider serviceProvider)
+        {
+            // Without a XAML context the target is unknown and the control is provided.
+            if (serviceProvider == null)
+            {
+                return false;
+            }
+            var target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (target == null)
+            {
+                return false;
+            }
+            Type propertyType = GetTargetPropertyType(target.TargetProperty);
+            // The first check keeps the control for properties of type object (Button.Content),
+            // the second one leaves out image sources that cannot hold a bitmap (DrawingImage).
+            return propertyType != null
+                && typeof(ImageSource).IsAssignableFrom(propertyType)
+                && propertyType.IsAssignableFrom(typeof(BitmapImage));
+        }
+
+        /// <summary>
+        /// Type of the target property, or null if it is neither a dependency nor a CLR property.
+        /// </summary>
+        /// <param name="targetProperty"></param>
+        /// <returns></returns>
+        private static Type GetTargetPropertyType(object targetProperty)
+        {
+            var dependencyProperty = targetProperty as DependencyProperty;
+            if (dependencyProperty != null)
+            {
+                return dependencyProperty.PropertyType;
+            }
+            var propertyInfo = targetProperty as PropertyInfo;
+            return propertyInfo != null ? propertyInfo.PropertyType : null;
+        }
     }
 }
